The Step helper in the TaskStep tests keeps its frame counter across restarts. Once a step is started again through Reset or ResetAll, it completes after fewer process calls than it was built with. The ResetAll test also checks only the first two log entries after the reset, so this is never noticed. Helper steps should count their frames from their latest start. The tests should then pin down that a reset step, whether reset partway through or after being skipped, needs its full number of frames again and ends exactly once.

The Step helper builds a TaskStep whose process_func counts calls in a captured local, frames, and sets complete once ++frames reaches framesToComplete. The counter starts at zero when the helper runs and is never set back to zero. The start_func only logs the start. So the helper behaves the same as a real step only on its first pass through the list. After a restart it carries over whatever it counted before.

The tests themselves show that restarting is a real path. The self-resetting step in the third test logs "start" three times, so calling Reset makes the list run start_func again on a later Process. The ResetAll test shows the same for ResetAll, because "a:start" reappears after it. A helper step that is started again should therefore behave like a fresh step. It does not, because frames survives the restart.

Take the ResetAll test as it stands, with "a" needing one frame and "b" needing five. The first Process call runs a:start, a:process and a:end, since the first test shows one step per call and the end running in the same call that completes it. The second call runs b:start and b:process, which leaves frames for "b" at 1. Then come SkipAll and ResetAll. After that, "a" finishes in one call, and "b" gets b:start again but resumes counting at 2. It completes on its fourth process call instead of its fifth. The test never sees this, because it stops after one Process and compares only log.GetRange(0, 2).

The simplest fix that matches what the tests already say about start_func is to zero frames inside start_func. Start runs exactly once per pass, and again after Reset or ResetAll. Clearing the count there ties it to "the latest start" with no extra state. I considered resetting frames from a wrapper around Reset, but the tests call both step.Reset() and list.ResetAll(), and the helper cannot hook either without touching TaskStep. Counting from start covers both routes, and it covers any other route that leads to a restart. A first pass is unaffected, because frames is already zero the first time start runs. So the first test's log sequence and return values stay exactly as they are.

With that in place, the ResetAll test can check the full behaviour. After ResetAll, log.Clear and one Process, the log should be exactly a:start, a:process, a:end. That replaces the two-entry prefix check with a check on the whole list, so the test gets stricter and loses nothing. Then four more Process calls run b:start and four b:process entries, and AllReady must still be false. A fifth call brings frames to 5, completes "b" and runs b:end, so AllReady turns true. The log should hold one b:start, five b:process and one b:end. Under the old helper, the fourth of those calls would already have made AllReady true, so the new assertion separates the two behaviours.

I also want to sharpen the moment before SkipAll. Its comment says "b" is marked complete without its end function. The test can also state that "b" had processed only once at that point, with Assert.Single(log, "b:process"). That makes it plain that SkipAll cut the step short, and it is the frame count the later reset has to throw away.

A separate case should cover a plain Reset halfway through a multi-frame step, because that is the other route to a restart. A single helper step needing three frames gets two Process calls, and AllReady is false. Then step.Reset() is called directly and the log is cleared. The next two calls should log a:start, a:process, a:process with the step still incomplete, and the third call should add a:process and a:end and make AllReady true. Under the old helper, frames would already be 2, so the first call after the reset would complete the step. The log would read a:start, a:process, a:end, and the test would fail at once.

For the edge cases, Reset on a step that is not complete must still make start run again. The third test does not rely on that, since its step sets complete before calling Reset, and there Reset is called from inside process_func rather than from outside. Calling it between Process calls should behave the same way, but that is the assumption this new case leans on. It needs checking if the test misbehaves. A step built with framesToComplete 1 is unaffected either way, because it completes on its first process after any start.

The header comment and the helper's doc comment both describe how frames are counted. The doc comment says the counter is captured per step and that the step completes on its framesToComplete-th process call. That stays true, but only from the latest start. I will reword it to say the counter goes back to zero on start, including after Reset and ResetAll. I will add a sentence to the file's header so the tests' assumption about restarts is stated up front.

Nothing outside the tests changes. The helper's signature stays the same, the existing facts keep all their assertions except the ResetAll test's two-entry prefix check, which becomes a whole-log check, and the parallelization attribute stays as is. The new and sharpened checks lean only on TaskStep members the file already uses: start_func, process_func, end_func, complete, Reset, and the list's Process, AllReady, SkipAll and ResetAll.

@@ -1,8 +1,10 @@
 /*
  * Tests how a list of TaskStep objects is advanced. Each Process call works on the first
  * incomplete step: its start function runs once, then process runs on every call and end runs once
- * it completes. The tests also cover SkipAll, ResetAll and a step that resets itself. Parallel
- * runs are turned off for the assembly, since Game keeps static logs and engine state.
+ * it completes. The tests also cover SkipAll, ResetAll and a step that resets itself. Steps built
+ * by the Step helper count their frames from their latest start, so a reset step needs all of its
+ * frames again. Parallel runs are turned off for the assembly, since Game keeps static logs and
+ * engine state.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,14 +14,15 @@
 public class TaskStepTests
 {
     /// <summary>
-    /// The frame counter is captured per step, and the step completes on its framesToComplete-th
-    /// process call.
+    /// The frame counter is captured per step and goes back to zero whenever the step starts, so
+    /// the step completes on the framesToComplete-th process call since its latest start, also
+    /// after Reset or ResetAll.
     /// </summary>
     static TaskStep Step(List<string> log, string name, int framesToComplete)
     {
         var step = new TaskStep();
         int frames = 0;
-        step.start_func = () => log.Add(name + ":start");
+        step.start_func = () => { log.Add(name + ":start"); frames = 0; };
         step.process_func = () => { log.Add(name + ":process"); step.complete = ++frames >= framesToComplete; };
         step.end_func = () => log.Add(name + ":end");
         return step;
@@ -61,7 +64,9 @@
         list.Process();
         Assert.False(list.AllReady());
 
-        // Skipping marks "b" complete without calling its end function.
+        // Skipping marks "b" complete without calling its end function, after only one of its
+        // five frames.
+        Assert.Single(log, "b:process");
         list.SkipAll();
         Assert.True(list.AllReady());
         Assert.DoesNotContain("b:end", log);
@@ -70,7 +75,16 @@
         Assert.False(list.AllReady());
         log.Clear();
         list.Process();
-        Assert.Equal(new[] { "a:start", "a:process" }, log.GetRange(0, 2));
+        Assert.Equal(new[] { "a:start", "a:process", "a:end" }, log);
+
+        // "b" had counted one frame before it was skipped; after the reset it needs all five again.
+        for (int i = 0; i < 4; i++) list.Process();
+        Assert.False(list.AllReady());
+        list.Process();
+        Assert.True(list.AllReady());
+        Assert.Single(log, "b:start");
+        Assert.Equal(5, log.FindAll(s => s == "b:process").Count);
+        Assert.Single(log, "b:end");
     }
 
     [Fact]
@@ -94,4 +108,27 @@
         step.Process();
         Assert.Single(log, "end");
     }
+
+    [Fact]
+    public void A_step_reset_partway_through_needs_all_its_frames_again()
+    {
+        var log = new List<string>();
+        var step = Step(log, "a", 3);
+        var list = new List<TaskStep> { step };
+        list.Process();
+        list.Process();
+        Assert.False(list.AllReady());
+
+        // Two of three frames are counted when the reset comes; the restart begins at zero.
+        step.Reset();
+        log.Clear();
+        list.Process();
+        list.Process();
+        Assert.False(list.AllReady());
+        Assert.Equal(new[] { "a:start", "a:process", "a:process" }, log);
+
+        list.Process();
+        Assert.True(list.AllReady());
+        Assert.Equal(new[] { "a:start", "a:process", "a:process", "a:process", "a:end" }, log);
+    }
 }
